The friend popup listens for "friend.changed" but does nothing with it. After a player accepts an applicant or adds a friend, the pending tab's mark and the recommendations in the search view still come from the reply fetched on open, and stay that way until the popup is reopened. While it is open, the popup should fetch the friend list again on each such change and update the mark as soon as the reply arrives. The search view should pick up the new lists at the next tab change that shows it, not mid-search. The selected tab and the skeleton animation must not be disturbed.

The popup registers a handler for "friend.changed" in Init, and that handler, OnEvent, has an empty body. So the popup already subscribes to the news it needs and then throws it away. Everything it shows from the friend list reply is set once, in SetContents, from the data that the opening request stored.

Two visible things depend on that reply. The pending mark is computed from Applicants, and the search view is initialised with Recommend_friends, the social friends of the reply and the social profile list. Both go stale as soon as the player acts on a friend. Take a popup that opens with two applicants: CheckNewMark gets true. The player deals with both and "friend.changed" fires. Under the present lines nothing here runs, so the popup never passes false. With the new lines the event leads to a fresh request, the reply has an Applicants list of zero entries, and CheckNewMark gets false.

The simplest idea is to run the whole opening path again from the handler, but that is wrong for a popup in use. SetContents calls SetActiveTab with the tab name stored at open, so a player who has moved from the friend list to the pending tab would be thrown back. It also loads the skeleton again. The refresh therefore needs its own path that shares only the pieces that make sense: storing the reply and setting the mark.

I split those pieces into small methods. ApplyFriendList stores the reply's three values, and both the opening callback and the refresh use it, so the two cannot drift apart. UpdatePendingMark holds the existing condition unchanged: Applicants non-null and more than zero entries. InitSearchView makes the same Init call with the same three arguments as today, and also records that the view is up to date.

The refresh sends only the friend list request, with the socialIds already held. I don't repeat the social request, because a change among game friends says nothing about which social friends are registered, and that request puts up the blocker. It also means socialList is left alone during a refresh, which matters because the pending tab reads it through SocialList.

The search view needs more care than the mark. It is where the player looks for people, so calling Init on it the moment a reply arrives could replace what is on screen in the middle of a search; whether Init clears typed text or results is something I still have to check. Rather than depend on that, the refresh marks the view as stale and OnTabChanged initialises it at the next tab change. The cost is that recommendations lag until the player switches tabs, which I accept as the lesser annoyance.

The Facebook tab fits the same rule. OnTabChanged hides the search view there, so the stale flag is kept while that tab is active and used up by the first change to a tab that shows the view. The view is made active before Init runs, so a refresh never initialises it while its own object is switched off. When nothing has changed, the flag is false and a tab change does exactly what it does now.

Several events can arrive close together, and replies might overlap. Each refresh takes the next value of a counter, and its callback applies the reply only if that value is still current. If one event takes 5 and the next takes 6, the reply for 5 is ignored and the reply for 6 sets the lists and the mark, whichever comes first. I considered a flag that blocks new requests while one is running, but if a failed request never calls back, that flag would stay set and later changes would be lost. The counter has no such trap; it costs one request per event.

Closing matters too. A reply that lands after the popup starts to close should not touch the tabs. PreClose, empty today, now marks the contents as not ready and moves the counter on, so any outstanding refresh is ignored. GetContents does the same at its start, so a refresh from before a new load cannot overwrite the newer reply with older data.

There is also a gap during opening. The friend list request may already be on its way when a change happens, and the reply may or may not include it. While the contents are not ready, OnEvent only notes the change. The note is cleared just before the opening request goes out, since that request covers anything earlier, and SetContents checks it once the popup is filled. If a change came in between, one refresh follows at once; otherwise opening sends the same requests as before.

The same note makes a closed popup harmless. If the registration outlives the popup's closing, which is probably the case since it is made in Init, an event then sends no request: it sets the note, and the next opening clears it before asking for the list. Nothing accumulates while the popup is away.

One assumption has to be checked before this ships: the friend list call itself must not raise "friend.changed" when its reply arrives. If it did, every refresh would start another. It probably does not, as the event reads as the result of a player's action, but it is the one thing that could turn this into a loop.

I leave the contents of the individual tabs alone. They probably have their own way of reacting to the event, and nothing in this change gives them a new duty. From outside, the popup opens as before and keeps its public properties; the noticeable differences are the extra friend list request per change, the mark that follows it, and the search view being initialised again after a tab change.

A test should pin down the mark going from true to false when a refresh returns an empty Applicants list, and from false to true when one entry appears, with the active tab untouched. It should also check that only the later of two overlapping replies is applied, that a reply after PreClose changes nothing, and that an event between the opening request and SetContents causes exactly one further request. For the search view, Init should not run when the reply arrives, should not run on a change to the Facebook tab, and should run once on the next change to another tab.

@@ -5,6 +5,10 @@
  * SocialList and SocialIds. SetContents passes the data to the search view, opens the tab chosen
  * by the seed, sets the pending tab's mark and loads the skeleton animation. The search view is
  * hidden while the Facebook tab is active.
+ *
+ * While the popup is open, each "friend.changed" event sends the friend list request again. The
+ * reply updates the pending tab's mark at once; the search view takes the new lists at the next tab
+ * change that shows it. The active tab and the skeleton animation are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
     List<string> socialIds;
     List<QUARIZA.Friend> socialList;
 
+    // refresh
+    // True from the end of the tab setup in SetContents until the popup closes or loads again.
+    bool contentsReady = false;
+    // A change arrived while the contents were not ready.
+    bool changedWhileLoading = false;
+    // The friend list is newer than what the search view was given.
+    bool searchViewStale = false;
+    // Number of the latest refresh; replies to earlier ones are ignored.
+    int refreshSerial = 0;
+
     public List<string> SocialIds
     {
         get { return socialIds; }
@@ -51,6 +65,7 @@
 
     protected override void Init(UIWindow window)
     {
+        // The open popup answers this event by asking for the friend list again.
         RegisterEvent("friend.changed", this.OnEvent);
     }
     /// <summary>
@@ -61,7 +76,10 @@
     {
         this.tabs.AddCallback(OnTabChanged);
     }
-    protected override void PreClose() { }
+    protected override void PreClose()
+    {
+        this.DropRefresh();
+    }
     protected override void PostOpen() { }
     protected override void SetContentsLazy() { }
     protected override void PostClose()
@@ -71,6 +89,9 @@
 
     protected override void GetContents(object seed, Action callback)
     {
+        // A refresh still under way would bring older data than this load.
+        this.DropRefresh();
+
         // The blocker covers only the social request; it is hidden before the friend list request
         // starts.
         NetSyncBlocker.ShowDP(this);
@@ -87,11 +108,11 @@
                 socialIds = this.socialList.ConvertAll(f => f.id);
             }
 
+            // Changes up to this point are covered by the request below.
+            this.changedWhileLoading = false;
             Net.Instance.GetFriendList(this.socialIds, r =>
             {
-                this.facebookIds = r.Social_friends;
-                this.friends = r.Friends;
-                this.data = r;
+                this.ApplyFriendList(r);
 
                 // Open passes a FriendPopupTabs value as the seed, and its string selects the tab;
                 // with no seed, the friend list tab is used.
@@ -104,11 +125,19 @@
     }
     protected override void SetContents()
     {
-        this.searchView.Init(this.data.Recommend_friends, this.facebookIds, this.socialList);
+        this.InitSearchView();
         tabs.SetActiveTab(this.curTabName);
 
-        // The mark is set only when Applicants is non-null and has at least one entry.
-        tabs.GetTab<FriendPendingTab>().CheckNewMark(this.data.Applicants != null && this.data.Applicants.Count > 0);
+        this.UpdatePendingMark();
+
+        // From here on, a change refreshes the popup at once. One that came after the friend list
+        // was requested may be missing from the reply, so it is caught up with now.
+        this.contentsReady = true;
+        if (this.changedWhileLoading)
+        {
+            this.changedWhileLoading = false;
+            this.RefreshFriends();
+        }
 
         // skel
         this.skel.Load("CELL", true, (obj) =>
@@ -128,7 +157,58 @@
 
     void OnEvent(object data)
     {
-
+        // Without contents there is nothing to refresh; SetContents looks at the flag later.
+        if (!this.contentsReady)
+        {
+            this.changedWhileLoading = true;
+            return;
+        }
+
+        this.RefreshFriends();
+    }
+
+    /// <summary>
+    /// Asks for the friend list again and updates what depends on it, without changing the tab.
+    /// </summary>
+    void RefreshFriends()
+    {
+        int serial = ++this.refreshSerial;
+        Net.Instance.GetFriendList(this.socialIds, r =>
+        {
+            // A later refresh, a new load or closing the popup has overtaken this reply.
+            if (serial != this.refreshSerial) return;
+
+            this.ApplyFriendList(r);
+            this.UpdatePendingMark();
+
+            // The player may be searching, so the search view waits for the next tab change.
+            this.searchViewStale = true;
+        });
+    }
+
+    void DropRefresh()
+    {
+        this.contentsReady = false;
+        this.refreshSerial++;
+    }
+
+    void ApplyFriendList(MsgFriendList2Response response)
+    {
+        this.facebookIds = response.Social_friends;
+        this.friends = response.Friends;
+        this.data = response;
+    }
+
+    void InitSearchView()
+    {
+        this.searchViewStale = false;
+        this.searchView.Init(this.data.Recommend_friends, this.facebookIds, this.socialList);
+    }
+
+    void UpdatePendingMark()
+    {
+        // The mark is set only when Applicants is non-null and has at least one entry.
+        tabs.GetTab<FriendPendingTab>().CheckNewMark(this.data.Applicants != null && this.data.Applicants.Count > 0);
     }
 
     void OnTabChanged(UITab currentTab)
@@ -137,6 +217,12 @@
         // The active tab is matched by its GameObject name against the Facebook tab's string.
         bool isSnsTab = currentTab.name == snsTab;
         this.searchView.gameObject.SetActiveEx(!isSnsTab);
+
+        // While the view is hidden it stays stale; the tab change that shows it brings it up to date.
+        if (!isSnsTab && this.searchViewStale)
+        {
+            this.InitSearchView();
+        }
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj)
